The valve's port layout is fixed: port 0 always sits on the right and the ports always run clockwise, so a valve cannot be turned to match a diagram. Angles are computed in whole degrees, so when the port count does not divide 360 the arcs stop short of their ports. With an odd count and the default pairing, an arc is drawn from the last port back to port 0 even though those ports are never linked. A host also has no way to find where a port is drawn, or which port a point is on. Users should be able to set the angle of port 0 through StartAngle and the direction of numbering through Clockwise. The drawing should show only the real pairs, and GetPortLocation and GetPortAt should give a port's position and find the port at a point.

Today the painting code places port i at angle 2πi/PortNum, measured clockwise from the right-hand side, and nothing else feeds into that angle. The pairing logic in RefreshLink does not care where ports are drawn, but anyone laying out a pneumatic diagram does: if the pipe feeding port 0 comes from above, the valve has to be rotated by hand-editing the code. The geometry is also spread over two loops in OnPaint, each with its own inline trigonometry or integer angle expression, so there is no single place that knows where port i is.

The arc code uses integer arithmetic for its angles: it starts at 360 * i / _portNum and sweeps 360 / _portNum, both truncated. With 4 ports this is exact, arc 1 running from 90 to 180 degrees. With 7 ports the step becomes 51 instead of about 51.43, so arc 2 starts at 102 while port 2 sits at about 102.86, and arc 6 ends at 359 rather than meeting port 0 at 360. The error stays under two degrees, and on a large valve it is visible as pipe segments stopping short of their dots.

There is a second mismatch. The arc filter is only i%2 == Convert.ToInt32(_checked^_reverted). RefreshLink walks odd i below _portNum and pairs port i with port i-1 in the false state, so with 7 ports the pairs are (0,1), (2,3), (4,5) and port 6 has no partner. The painter still draws arc 6, coloured with port 6's gas, from port 6 round to port 0, which shows a connection the node graph does not have. In the true state with an odd count, the odd arcs happen to match exactly the pairs, because the last odd index is _portNum - 2. With an even count the wrap arc from the last port to port 0 is real, since RefreshLink links it through (i + 1) % _portNum.

I want the layout to come from one small helper. PortAngle(i) returns port i's angle in degrees, clockwise from the right as DrawArc expects, as a float: _startAngle plus or minus i * 360f / _portNum, depending on _clockwise. PortCenter(i) turns that into the dot centre. It keeps the existing expression shape: the radius is Width*2/5 in integer arithmetic, multiplied by the cosine or sine, rounded with Convert.ToInt32 and offset by Width/2 and Height/2. That way the default layout lands on the same pixels as before. For a 100-pixel valve with 4 ports, port 1 has angle 90, so the centre is (50, 90), exactly the point named in the existing comment.

The arcs then start at PortAngle(i) and sweep PortAngle(i + 1) - PortAngle(i), passed as floats, which selects the float overload of DrawArc. For the last port, PortAngle(_portNum) is the start angle plus or minus a full turn, so the wrap arc still sweeps exactly one step. When Clockwise is false the sweep is negative, and DrawArc draws that counter-clockwise, so I do not need separate code for the reversed direction. The arc rectangles stay as they are, only the angles change. For 7 ports in the false state the arcs now start at 0, about 102.86 and about 205.71, each sweeping about 51.43 degrees, and they close on their ports.

To stop the phantom arc, I move the decision into IsJoinedToNext(i), which mirrors RefreshLink. The index must have the parity given by Checked xor Reverted. Then either i + 1 must still be inside the count, or the pairing must be the turned one with an even count, which is the only case where RefreshLink wraps. In the turned state the second clause is implied by the parity, but I would rather state the rule than lean on that. Keeping this next to RefreshLink makes it clear the two must agree. I considered filtering arcs by asking the PipeNodes whether they are linked. But RefreshLink skips ports beyond _points.Count, and the painter already tolerates a short list by drawing white, so a rule based on indices alone is the more predictable one.

Two properties set the layout. StartAngle is a float in degrees with default 0, and Clockwise is a bool with default true. These defaults reproduce today's port positions exactly, so existing forms and designer files are unaffected. StartAngle folds any finite value into [0, 360). A negative remainder gets 360 added, and I check again for reaching 360 itself, because a tiny negative value plus 360f can round to 360. NaN or infinity would poison every angle, so the setter rejects them with ArgumentOutOfRangeException rather than storing them. Both setters follow the file's pattern of comparing, then calling an On...Changed method. Those methods only store the value and Invalidate, because links and gas spreading do not depend on geometry, so there is no reason to call RefreshPoint.

Hosts also need the geometry. In the example program a switch's port is linked to valve port 0 and valve port 1 to another control, and any pipe drawn between those controls has to aim at the dot. GetPortLocation(index) returns PortCenter in client coordinates and throws ArgumentOutOfRangeException for an index outside 0 to PortNum - 1, the range of ports actually drawn. GetPortAt(point) does the inverse. It tests each dot using the same diameter Width / 10 that the painter uses, compares 4*(dx² + dy²) against portD² to avoid a square root, and returns -1 when the point is on no dot. I leave OnMouseClick alone, so a click anywhere still toggles Checked.

The dot loop uses PortCenter instead of its inline Convert.ToInt32 expressions. The index labels and the dot outline keep using mx and my, so ShowIndex still centres the number the same way. The comments about angles and about arc 1 spanning 90 to 180 degrees now describe only the default layout, so I reword them. The header comment gains a sentence on StartAngle and Clockwise and a note that an unpaired port gets no arc.

Edge cases. With PortNum zero or negative, the painting loops and GetPortAt run zero times, so the infinite step from 360f / 0 is never used, and GetPortLocation rejects every index. Previously a zero count also skipped both painting loops, so only the outline ellipse and text were drawn. Now the loops do nothing and the same outline and text appear. With PortNum one, IsJoinedToNext(0) in the false state asks whether 1 < 1, so no arc is drawn and the single port stands alone, matching RefreshLink, which pairs nothing. When the count changes, the layout follows automatically because PortAngle reads _portNum at paint time.

Here is an example with Clockwise set to false, the default start, and 4 ports on a 100-pixel valve. Port 1's angle becomes -90, so its centre is (50, 10) at the top, where it used to be (50, 90) at the bottom. Arc 0 in the false state starts at 0 and sweeps -90 degrees up to it. With StartAngle set to -90 and Clockwise left true, the property stores 270, port 0 moves to the top at (50, 10), and port 1 sits at 0 degrees on the right at (90, 50).

Tests should check several things. The default layout still gives (50, 90) for port 1 on a 100 by 100 valve. GetPortAt on that point returns 1, and a point at the centre returns -1. StartAngle of -90 reads back as 270 and 450 reads back as 90, and assigning NaN throws. GetPortLocation(PortNum) throws. The existing pairing assertions must stay green, since nothing about linking changes.

The phantom arc is harder to assert without rendering, so a test could render a 7-port valve into a bitmap and sample the arc midpoint between ports 6 and 0. It should be background there, not gas colour. That is worth adding if the suite already renders controls. Otherwise the agreement between IsJoinedToNext and RefreshLink is protected by the comment and by keeping the two methods side by side.

@@ -4,7 +4,11 @@
  * false, port 2k joins port 2k+1. When it is true, port 2k+1 joins port 2k+2, wrapping to port 0.
  * Any change of state or port count relinks the ports, asks each node in SourceNodes to spread its
  * gas again, then repaints. Painting draws a coloured arc for each joined pair and a coloured dot
- * for each port, both in the nodes' Gas colour.
+ * for each port, both in the nodes' Gas colour; a port left without a partner gets no arc.
+ * Port 0 sits at StartAngle degrees, measured clockwise from the right-hand side, and the later
+ * ports follow at equal steps clockwise, or anticlockwise when Clockwise is false. The pairing
+ * does not depend on this layout; only where the ports and arcs are drawn does. GetPortLocation
+ * and GetPortAt expose that layout to hosts that draw pipes up to the valve.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,16 @@
         private bool _reverted;
         private bool _checked;
         private bool _showIndex;
+        /// <summary>
+        /// Angle of port 0 in degrees, measured clockwise from the right-hand side of the valve and
+        /// kept in [0, 360).
+        /// </summary>
+        private float _startAngle = 0f;
+        /// <summary>
+        /// Whether port indices increase clockwise on screen; when false they increase
+        /// anticlockwise from port 0.
+        /// </summary>
+        private bool _clockwise = true;
         private Bitmap ValveState0 = Properties.Resources.Valve_0;
         private Bitmap ValveState1 = Properties.Resources.Valve_1;
 
@@ -188,6 +202,55 @@
             _showIndex = value;
             Invalidate();
         }
+
+        [Description("首个通路的角度，自右侧起顺时针计，单位为度"), Category("自定义属性"), DefaultValue(0f)]
+        public float StartAngle
+        {
+            get { return _startAngle; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "StartAngle must be a finite number of degrees.");
+                // Folded into [0, 360) so each placement has a single stored value; a tiny
+                // negative angle plus 360 can round up to 360 itself, hence the second check.
+                float angle = value % 360f;
+                if (angle < 0f)
+                    angle += 360f;
+                if (angle >= 360f)
+                    angle -= 360f;
+                if (_startAngle != angle)
+                {
+                    OnStartAngleChanged(angle);
+                }
+            }
+        }
+
+        private void OnStartAngleChanged(float value)
+        {
+            // Only the drawing depends on the layout, so the ports are not relinked.
+            _startAngle = value;
+            Invalidate();
+        }
+
+        [Description("通路编号是否按顺时针递增"), Category("自定义属性"), DefaultValue(true)]
+        public bool Clockwise
+        {
+            get { return _clockwise; }
+            set
+            {
+                if (_clockwise != value)
+                {
+                    OnClockwiseChanged(value);
+                }
+            }
+        }
+
+        private void OnClockwiseChanged(bool value)
+        {
+            // As with StartAngle, the pairing is unchanged; only the picture moves.
+            _clockwise = value;
+            Invalidate();
+        }
         #endregion 属性
 
         #region 事件
@@ -263,10 +326,10 @@
 
                 for (int i = 0; i < _portNum; ++i)
                 {
-                    // Arc i joins port i to port i+1, so only arcs whose parity matches the
-                    // pairing are drawn: even i when Checked xor Reverted is false, odd i when
-                    // true.
-                    if(i%2 == Convert.ToInt32(_checked^_reverted))
+                    // Arc i joins port i to port i+1 and is drawn only for pairs RefreshLink
+                    // actually links: even i when Checked xor Reverted is false, odd i when true,
+                    // and never from the last port of an odd count back round to port 0.
+                    if (IsJoinedToNext(i))
                     {
                         Pen pi;
 
@@ -280,12 +343,17 @@
                         }
 
                         // The coloured arc lies on the circle of radius 4/10 of the width that the
-                        // port dots also use. It starts at 360*i/PortNum degrees and sweeps
-                        // 360/PortNum, so with 4 ports arc 1 spans 90 to 180 degrees. The two
-                        // black arcs, one half-width outside and one inside, trace its edges.
-                        g.DrawArc(pi, this.Width / 10, this.Height / 10, this.Width*8 / 10, this.Height*8 / 10, 360 * i / _portNum, 360 / _portNum);
-                        g.DrawArc(p, this.Width / 10 - normal_width, this.Height / 10 - normal_width, this.Width * 8 / 10 + normal_width * 2, this.Height * 8 / 10 + normal_width * 2, 360 * i / _portNum, 360 / _portNum);
-                        g.DrawArc(p, this.Width / 10 + normal_width, this.Height / 10 + normal_width, this.Width * 8 / 10 - normal_width*2, this.Height * 8 / 10 - normal_width*2, 360 * i / _portNum, 360 / _portNum);
+                        // port dots also use. It runs from port i's angle to port i+1's, both
+                        // taken from PortAngle in floating point so arcs close on their ports even
+                        // when 360 is not a multiple of PortNum; with 4 ports and the default
+                        // layout arc 1 spans 90 to 180 degrees. An anticlockwise layout gives a
+                        // negative sweep. The two black arcs, one half-width outside and one
+                        // inside, trace its edges.
+                        float start = PortAngle(i);
+                        float sweep = PortAngle(i + 1) - start;
+                        g.DrawArc(pi, this.Width / 10, this.Height / 10, this.Width*8 / 10, this.Height*8 / 10, start, sweep);
+                        g.DrawArc(p, this.Width / 10 - normal_width, this.Height / 10 - normal_width, this.Width * 8 / 10 + normal_width * 2, this.Height * 8 / 10 + normal_width * 2, start, sweep);
+                        g.DrawArc(p, this.Width / 10 + normal_width, this.Height / 10 + normal_width, this.Width * 8 / 10 - normal_width*2, this.Height * 8 / 10 - normal_width*2, start, sweep);
                         pi.Dispose();
                     }
                 }
@@ -304,12 +372,11 @@
                     }
 
                     int portD = this.Width / 10;
-                    int mx, my;
-                    // Port i sits at angle 2πi/PortNum, measured clockwise from the right because
-                    // screen y grows downward. On a 100-pixel valve with 4 ports, port 1 is at
-                    // (50, 90).
-                    mx = Convert.ToInt32(this.Width*2/5 * Math.Cos(Math.PI * 2* i / _portNum)) + this.Width / 2;
-                    my = Convert.ToInt32(this.Height*2/5 * Math.Sin(Math.PI * 2 * i / _portNum)) + this.Height / 2;
+                    // Port i sits at PortAngle(i), measured clockwise from the right because
+                    // screen y grows downward. On a 100-pixel valve with 4 ports and the default
+                    // layout port 1 is at (50, 90); with Clockwise false it is at (50, 10).
+                    Point centre = PortCenter(i);
+                    int mx = centre.X, my = centre.Y;
                     g.FillEllipse(pi, mx - portD / 2, my - portD / 2, portD, portD);
                     g.DrawEllipse(p, mx - portD / 2, my - portD / 2, portD, portD);
                     if (_showIndex)
@@ -366,6 +433,72 @@
             }
         }
 
+        /// <summary>
+        /// Angle of port index in degrees, clockwise from the right as DrawArc expects. Index
+        /// PortNum gives port 0's angle one full turn on, which lets the wrap arc sweep one step.
+        /// </summary>
+        private float PortAngle(int index)
+        {
+            float step = 360f / _portNum;
+            return _clockwise ? _startAngle + step * index : _startAngle - step * index;
+        }
+
+        /// <summary>
+        /// Centre of port index's dot in client coordinates, on the circle of radius 2/5 of the
+        /// size around the middle of the control.
+        /// </summary>
+        private Point PortCenter(int index)
+        {
+            double radians = Math.PI * PortAngle(index) / 180.0;
+            int x = Convert.ToInt32(this.Width * 2 / 5 * Math.Cos(radians)) + this.Width / 2;
+            int y = Convert.ToInt32(this.Height * 2 / 5 * Math.Sin(radians)) + this.Height / 2;
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// True when port index is linked to the next port under the current state, mirroring
+        /// the pairs RefreshLink makes; keep the two in step.
+        /// </summary>
+        private bool IsJoinedToNext(int index)
+        {
+            int parity = Convert.ToInt32(_checked ^ _reverted);
+            if (index % 2 != parity)
+                return false;
+            // Only the turned pairing wraps to port 0, and only with an even count; otherwise the
+            // last port has no partner after it.
+            return index + 1 < _portNum || (parity == 1 && _portNum % 2 == 0);
+        }
+
+        /// <summary>
+        /// Centre of port index in this control's client coordinates, where its dot is painted.
+        /// Hosts can use it to line up pipes drawn outside the valve.
+        /// </summary>
+        public Point GetPortLocation(int index)
+        {
+            if (index < 0 || index >= _portNum)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return PortCenter(index);
+        }
+
+        /// <summary>
+        /// Index of the port whose dot contains location (client coordinates), or -1 when the
+        /// location lies on no port dot.
+        /// </summary>
+        public int GetPortAt(Point location)
+        {
+            int portD = this.Width / 10;
+            for (int i = 0; i < _portNum; ++i)
+            {
+                Point centre = PortCenter(i);
+                int dx = location.X - centre.X;
+                int dy = location.Y - centre.Y;
+                // Inside the dot of diameter portD when the distance is at most portD / 2.
+                if (4 * (dx * dx + dy * dy) <= portD * portD)
+                    return i;
+            }
+            return -1;
+        }
+
         #region 自动生成代码
         /// <summary>
         /// 清理所有正在使用的资源。
